A NetworkObject that wraps JsonData can be read like any other, but not written. Put and PutDictionary ignore the call without a word, so code that amends a received JSON message carries on with data that never changed, while the same code works on an SFSObject.

Writes to a wrapped JSON object should take effect and be readable afterwards, including nested dictionaries, collections and other network objects. A write that JSON cannot hold, or one aimed at something other than a JSON object, should leave the data untouched and report an error in the log. SFSObject behaviour and sending stay as they are.

The class promises one interface over two message forms, and its header comment says that every getter tries the SFSObject first and then the JsonData. Writing breaks that promise. Put and PutDictionary each have a single branch, taken when mAoObject is set. When the object wraps JsonData, mAoObject is null, the condition fails and the method returns. The comment inside Put admits as much: writes are silently dropped when the object wraps JsonData.

That matters because the caller has no means of noticing. Both methods return void, nothing is logged, and the wrapped form depends on what arrived rather than on anything the caller chose. Code that stamps an extra entry onto a received message therefore works with one message format and loses the entry with the other. The failure shows up later, as a missing key somewhere else.

Take a wrapped JsonData holding name "a" and score 5. Under the present lines, Put( "level", 7 ) does nothing, so Size still returns mJoObject.Count, which is 2, and the key level is absent. Under the new lines the value becomes a JsonData integer stored under level, Size returns 3, and GetString( "level" ) should give "7", provided JsonData renders an integer in the usual way.

The simplest idea is to hand the value straight to the JsonData through its IDictionary face. I don't trust that for this class, because JsonData accepts only a handful of plain types directly: string, bool, int, long and double. Anything else makes it throw. Callers of Put pass whatever an SFSObject would accept, so a short, a float or a nested dictionary would turn a harmless no-op into an exception. A conversion step has to sit in front.

Another route is to turn the JsonData into an SFSObject on the first write and carry on with that. It would make writing trivial, but it changes what the wrapper holds halfway through its life. ToSFSObject would start returning something instead of null, and readers could see different value types before and after a write. Keeping the JSON form and converting only the incoming value is the smaller disturbance.

So both write methods get a second branch for mJoObject that leads to one private method, PutJson. PutDictionary needs no conversion of its own there, since a dictionary is just one of the values the converter understands. The SFSObject branch comes first and is the same call as before, so objects made by the format constructor behave exactly as they do now. The table code builds its object that way before putting entries into it, so it never reaches the JSON branch.

Keys need care, because Put takes any object as key while JSON knows only strings. I use key.ToString(), so a write with the integer 3 lands under "3". The getters have to look entries up by the same string form for this to round-trip, and a test should confirm it with a non-string key. A null key has no string form. It is ignored on wrapped JSON today, and I keep it from throwing by refusing it with a log entry.

The target also has to be a JSON object. A wrapped JsonData may be an array or a bare number, and assigning by name to one of those throws in LitJson. PutJson therefore proceeds only if IsObject holds or the type is JsonType.None, which is a fresh JsonData that becomes an object on its first named write. Anything else is logged at Error level and left alone. Writing into arrays by position is tempting, but appending, replacing and gaps would each need rules that nobody has asked for.

For values, the order of the checks in ToJsonData is important. JsonData itself implements IDictionary, so it must be recognised before the dictionary case, otherwise it would be rebuilt entry by entry, and an array would probably fail on the way. It is stored as it stands, by reference. A NetworkObject is unwrapped to whichever form it holds, and one that holds neither is written as a JSON null, which matches the empty thing it is. Plain null is written as null too.

A nested SFSObject goes through GetHashtable, which ToSmartfoxRequestObject already uses to obtain the JSON form for sending. The result is fed back into the same converter, so it ends in the dictionary case. If such an object is a list in disguise with numeric keys, it becomes a JSON object with keys like "0" and "1". The message parsing code walks Keys() and fetches each entry by its key, even when filling arrays, so that shape probably suits it better than a real JSON array would.

Dictionaries and collections are built up recursively, and each new JsonData has its type set before any entry goes in. Without that, an empty Hashtable would yield a JsonData with no type at all instead of an empty object. As a second example, PutDictionary( "pos", ... ) with x = 1 and y = 2 leaves no trace today. With the new branch, pos becomes a JSON object with those two integer entries, and a short inside it would be widened to int.

The narrow numbers are lossless: sbyte, byte, short and ushort fit in int, and uint fits in long. A float becomes a double, so 0.1f is stored as the double nearest to that float rather than as 0.1, which is normal widening. I leave out ulong and decimal, because LitJson has no type that holds all their values and a quiet loss of precision is worse than a refusal. Enums and arbitrary classes are refused as well, since choosing a representation for them belongs to the caller.

Refusal has to be complete. The converter reports failure through its return value, and a single bad entry deep inside a dictionary fails the whole conversion. Since PutJson converts first and assigns only on success, the wrapped message never ends up holding half a dictionary, and an existing entry under the same key keeps its old value. The log names the offending type, in the same channel and level that the wrapping constructor uses for a type it does not support.

Sending is a separate question. ToSmartfoxRequestObject works from mAoObject, and the wrapping constructor never sets the format, so a wrapped JsonData still has nothing to send. I leave that alone and say so in its summary, because a caller who can now write might assume otherwise. The tests I'd want cover a scalar write, an overwrite that leaves Size unchanged, a nested dictionary, an empty one, a null value, a non-string key, a write to an array, and a dictionary with one unsupported entry that leaves everything as it was.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SmartFox SFSObject or a LitJson JsonData behind one read interface, so message data is
  * read the same way whichever form arrived. Every getter tries the SFSObject first, then the
- * JsonData, and returns null or 0 when neither is set. Writing and ToSmartfoxRequestObject work
- * only on the SFSObject, which the format constructor creates empty. The wrapping constructor
- * leaves the format field at its default value.
+ * JsonData, and returns null or 0 when neither is set. Writes follow the same order; values going
+ * into a JsonData are converted to JsonData first. ToSmartfoxRequestObject works only on the
+ * SFSObject, which the format constructor creates empty. The wrapping constructor leaves the
+ * format field at its default value.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// An unsupported type is only logged, leaving both fields null so every getter returns
-        /// null or 0; a null argument throws on GetType.
+        /// null or 0 and every write is dropped; a null argument throws on GetType.
         /// </summary>
         public NetworkObject( Object no )
         {
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// AMF sends the SFSObject itself, JSON sends its hashtable, and any other format yields
-        /// null.
+        /// null. Entries written into a wrapped JsonData are not part of the result.
         /// </summary>
         public System.Object ToSmartfoxRequestObject()
         {
@@ -82,13 +83,21 @@
             return mAoObject;
         }
 
+        /// <summary>
+        /// On a wrapped JsonData the key is used in its string form, and a value that JSON can not
+        /// hold is logged and not written.
+        /// </summary>
         public void Put( System.Object key, System.Object value )
         {
-            // Writes are silently dropped when the object wraps JsonData.
+            // Writes are silently dropped only when nothing is wrapped.
             if ( mAoObject != null )
             {
                 mAoObject.Put( key, value );
             }
+            else if ( mJoObject != null )
+            {
+                PutJson( key, value );
+            }
         }
 
         public void PutDictionary( System.Object key, System.Collections.IDictionary collection )
@@ -96,6 +105,10 @@
             if ( mAoObject != null )
             {
                 mAoObject.PutDictionary( key, collection );
+            }
+            else if ( mJoObject != null )
+            {
+                PutJson( key, collection );
             }
         }
 
@@ -188,5 +201,123 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Converts the whole value before storing it, so a refused value leaves the wrapped
+        /// JsonData unchanged.
+        /// </summary>
+        void PutJson( System.Object key, System.Object value )
+        {
+            // A JsonData without a type yet becomes an object on its first named write; arrays and
+            // plain values have no named entries.
+            bool writable = mJoObject.IsObject || mJoObject.GetJsonType() == JsonType.None;
+            if ( key == null || !writable )
+            {
+                CyterixDebug.Log( CyterixDebug.Type.Network, CyterixDebug.Level.Error, "NetworkObject can not write this key to JsonData: " + key );
+                return;
+            }
+
+            JsonData data;
+            if ( ToJsonData( value, out data ) )
+            {
+                mJoObject[key.ToString()] = data;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after logging the type, when the value or anything nested in it has no
+        /// JSON form. A null value converts to null.
+        /// </summary>
+        static bool ToJsonData( System.Object value, out JsonData result )
+        {
+            result = null;
+            if ( value == null )
+            {
+                return true;
+            }
+
+            NetworkObject wrapped = value as NetworkObject;
+            if ( wrapped != null )
+            {
+                return ToJsonData( wrapped.mJoObject != null ? ( System.Object )wrapped.mJoObject : wrapped.mAoObject, out result );
+            }
+
+            // JsonData is itself an IDictionary, so it has to be checked before the dictionaries.
+            if ( value is JsonData )
+            {
+                result = ( JsonData )value;
+                return true;
+            }
+            if ( value is SFSObject )
+            {
+                return ToJsonData( ( ( SFSObject )value ).GetHashtable(), out result );
+            }
+            if ( value is IDictionary )
+            {
+                return DictionaryToJsonData( ( IDictionary )value, out result );
+            }
+            if ( value is ICollection )
+            {
+                return CollectionToJsonData( ( ICollection )value, out result );
+            }
+
+            // These are the only plain types JsonData holds; narrower numbers are widened to them.
+            if ( value is string || value is bool || value is int || value is long || value is double )
+            {
+                result = new JsonData( value );
+                return true;
+            }
+            if ( value is sbyte || value is byte || value is short || value is ushort )
+            {
+                result = new JsonData( Convert.ToInt32( value ) );
+                return true;
+            }
+            if ( value is uint )
+            {
+                result = new JsonData( Convert.ToInt64( value ) );
+                return true;
+            }
+            if ( value is float )
+            {
+                result = new JsonData( Convert.ToDouble( value ) );
+                return true;
+            }
+
+            CyterixDebug.Log( CyterixDebug.Type.Network, CyterixDebug.Level.Error, "NetworkObject can not write this type to JsonData: " + value.GetType() );
+            return false;
+        }
+
+        static bool DictionaryToJsonData( IDictionary source, out JsonData result )
+        {
+            // The type is set up front so an empty dictionary still becomes a JSON object.
+            result = new JsonData();
+            result.SetJsonType( JsonType.Object );
+            foreach ( DictionaryEntry entry in source )
+            {
+                JsonData item;
+                if ( !ToJsonData( entry.Value, out item ) )
+                {
+                    return false;
+                }
+                result[entry.Key.ToString()] = item;
+            }
+            return true;
+        }
+
+        static bool CollectionToJsonData( ICollection source, out JsonData result )
+        {
+            result = new JsonData();
+            result.SetJsonType( JsonType.Array );
+            foreach ( System.Object element in source )
+            {
+                JsonData item;
+                if ( !ToJsonData( element, out item ) )
+                {
+                    return false;
+                }
+                result.Add( item );
+            }
+            return true;
+        }
     }
 }
